Adding, copying and deleting divisions and workshops can leave the tree and the storage out of step. If a new or copied node clashes with its level on name, order number or workshop code, the call throws with the node half entered and its record still stored. A gap in the order numbers alone can cause this when adding. A failed call should leave neither trace, with the same exception, and a gap should not make adding fail. Deleting a division should read the workshops below it before anything is deleted, so that a failed read deletes nothing and all their codes are freed.

Each level keeps three lookups of its own: m_NodesArray by identifier, m_OrderedNodesArray by order number and m_NamesArray by name. Workshops also have an entry in m_WSCodesArray, which every level shares. All four add methods fill these with bare Dictionary.Add calls, one after another, once the controller has already stored the record. The comment in AddDivision says that the lookups must be updated together and that a duplicate throws, but nothing makes the first half true once the second half happens.

The copying methods are the most exposed. The name, code and order number of a copy come from the controller and are never compared with the level beforehand. Take a level with order numbers 1 to 3, where one node is called "Hall A", and suppose DuplicateDivision hands back a record named "Hall A" with order number 4. The present lines put the copy into m_NodesArray and into m_OrderedNodesArray at 4, and then m_NamesArray.Add throws an ArgumentException. The level now holds a fourth node whose name still points at the older one, while the caller has been told that the copy failed.

That half entry does harm later. DeleteNode removes a node's name from m_NamesArray without asking who owns it, so deleting the stray copy would also release the name of the real "Hall A". The stored record is a second leftover: nobody takes it back, so it probably turns up the next time the level is read from storage.

Creating a fresh node is safer but not safe. The name is chosen to be free, and for a workshop so is the code, but the order number is simply m_NodesArray.Count + 1. The comment there admits that this assumes numbers without gaps. With two nodes at 1 and 3 the result is 3, which is taken. Today the record is stored, m_NodesArray gains the node and m_OrderedNodesArray.Add(3, ...) throws. A second try counts three nodes, picks 4 and succeeds, which leaves the first attempt behind as a ghost.

For that case I want a number that is really free. I start from the same count plus one and step upward while the number is in use. The level with 1 and 3 yields 4, and a level with 1, 2 and 3 still yields 4 as it does now. Whenever count plus one is free the result is exactly today's, even if a gap means that a higher number exists. I prefer this to renumbering the level, because renumbering would change siblings that the user has not touched.

For copies I can't choose the values up front, so the entry itself has to be all or nothing. I considered testing every key with ContainsKey first and throwing my own exception. That would need message texts for order numbers and codes, and it would replace what callers get today. Letting Dictionary.Add throw as it does now, undoing what was already entered and rethrowing with a plain throw keeps the exception type and text as they are.

The undo must remember how far it got. In the "Hall A" example the name entry belongs to the older sibling, so removing it blindly would be a new fault of the same sort. Two flags, one for the order number and one for the name, ensure that only entries made by this call are taken out. The workshop code is the last entry, so if it throws there is nothing of it to undo. Divisions pass no code at all, since only workshop codes are tracked for uniqueness.

After the lookups are restored, the stored record has to go too. DeleteDivision and DeleteWorkShop are the calls DeleteNode already uses, so I use the same pair through one small helper shared by both paths. Giving the copy another name and saving it would be the friendlier alternative, but that is a different feature, and it would silently alter what the controller decided. I assume that deleting a copied division also covers the children copied with it, as an ordinary delete has to rely on that as well.

One detail matters here: the identifier is entered before the guarded part. If the controller ever returned an identifier already on the level, m_NodesArray.Add throws at once and nothing is withdrawn. Withdrawing by that identifier would otherwise delete the existing node's record. The other awkward case is a withdrawal that itself fails. Then its exception reaches the caller instead of the clash, but the lookups are already restored by that time, and a storage failure is the more urgent news.

Deletion has the mirror-image problem. For a division, DeleteNode calls DeleteDivision first and only then walks the subtree in ClearWorkShops. That walk may trigger the lazy load, as its own comment says, so for a division never expanded the children are requested after their parent has been deleted. If that read throws, the storage has lost the division while the name and the node stay on the level. If it returns nothing, which seems likely for a deleted parent, no nested code is released.

Say the division holds workshops with codes 7 and 8 and has not been expanded. Under the present lines, if the late read comes back empty, the loop runs zero times and any entries for 7 and 8 stay reserved. With the codes gathered first, the read happens while the division still exists, the list holds 7 and 8, the controller deletes, and both are then removed. Should the controller refuse the delete, the list is simply dropped and no code has been released.

The gathering can treat both kinds of node alike: a workshop contributes its own code, and a division contributes those of everything below it. That lets DeleteNode have one release loop instead of two forms of the same removal. The number of reads doesn't grow, because the present walk visits the same children; only the moment changes. The configuration page that calls DeleteNode passes the same identifier and needs no change, and an unknown identifier still returns quietly.

The four add methods otherwise repeat the same block of parameter filling and registration, so I move that into one routine for divisions and one for workshops, both ending in the shared guarded entry. Putting the guard into each method separately would mean four copies of the undo logic, which would drift apart. Signatures and returned identifiers stay as they are, and a successful add still makes the same controller calls and the same entries in the same sequence.

Tests need a controller stand-in that records its calls. I would pin down a copy that clashes on name, then on order number, then on workshop code, checking each time that an ArgumentException arrives, that the sibling's entries survive and that the matching delete is called once with the copy's identifier. Adding to a level with numbers 1 and 3 should give 4. For deletion, the children's reads must come before DeleteDivision, a throwing read must mean no delete call, and a throwing delete must leave the codes reserved.

@@ -12,25 +12,33 @@
            : base(fstruct, args)
         { }
 
-        #region ClearWorkShops
-
-        /// <summary>
-        /// Walks a division's subtree and removes each nested workshop's code from the shared code
-        /// dictionary; nested divisions are visited recursively.
-        /// </summary>
-        private void ClearWorkShops(DivisionOrWorkShopNode division)
-        {
-            // Reading DivisionsAndWorkShops may trigger the lazy load from the controller, so
-            // clearing a division not yet expanded fetches its children first.
-            foreach (KeyValuePair<Guid, DivisionOrWorkShopNode> node in (division as DivisionNode).DivisionsAndWorkShops)
-            {
-                if (node.Value.Description is DomainObjects.WorkShop)
-                {
-                    m_WSCodesArray.Remove((node.Value.Description as DomainObjects.WorkShop).Code);
-                }
-                else    // recursive call for each division
-                    if (node.Value.Description is DomainObjects.Division)
-                        ClearWorkShops(node.Value);
+        #region CollectWorkShopCodes
+
+        /// <summary>
+        /// Collects the code of a workshop, or the codes of all workshops nested below a division;
+        /// nested divisions are visited recursively. The shared code dictionary is not changed
+        /// by the collecting itself.
+        /// </summary>
+        /// <param name="node">Division or work shop to start from</param>
+        /// <param name="codes">Receives the codes found</param>
+        private static void CollectWorkShopCodes(DivisionOrWorkShopNode node, List<int> codes)
+        {
+            DomainObjects.WorkShop workShop = node.Description as DomainObjects.WorkShop;
+            if (workShop != null)
+            {
+                codes.Add(workShop.Code);
+                return;
+            }
+
+            DivisionNode division = node as DivisionNode;
+            if (division == null)
+                return;
+
+            // Reading DivisionsAndWorkShops may trigger the lazy load from the controller, so this
+            // must run while the division still exists in storage.
+            foreach (KeyValuePair<Guid, DivisionOrWorkShopNode> child in division.DivisionsAndWorkShops)
+            {
+                CollectWorkShopCodes(child.Value, codes);
             }            
         }
         #endregion
@@ -58,9 +66,9 @@
             // New divisions always start with code 1; only workshop codes are tracked for
             // uniqueness.
             divDO.Properties.Code = 1;
-            // New divisions go to the end of the level: with 3 nodes present the new one gets
-            // order number 4. This assumes order numbers run 1..Count without gaps.
-            divDO.Properties.OrderNumer = m_NodesArray.Count + 1;
+            // New divisions are numbered after the count of nodes: with 3 nodes present the new one
+            // gets order number 4, or the next free number if a gap on the level has left 4 taken.
+            divDO.Properties.OrderNumer = FindFreeOrderNumber();
             #region call to controller with new properties
             // The identifier is assigned by the controller, so the node and the dictionary entries
             // are created only after the controller call succeeds.
@@ -70,18 +78,8 @@
             divDO.Properties.Identifier = divid;
             // prepare construct parameters for Node factory
             DivisionNode.NodeFactoryArgs args = new DivisionNode.NodeFactoryArgs();
-            args.NamesArray = m_NamesArray;
-            args.WSCodesArray = m_WSCodesArray;
-            args.ParentDivision = m_ParentDivision;
-            args.ParentPlant = m_ParentPlant;
             args.DivDO = divDO;
-
-            DivisionNode newDiv = DivisionNode.NodeFactory(m_FStruct, args);
-            // All three lookups must be updated together: by identifier, by order number and by
-            // name. A duplicate order number or name here throws from Dictionary.Add.
-            m_NodesArray.Add(divid, newDiv);
-            m_OrderedNodesArray.Add(newDiv.DivisionProperties.OrderNumer, newDiv);
-            m_NamesArray.Add(newDiv.DivisionProperties.Name, divid);
+            AttachDivision(args);
             return divid;
         }
         #endregion
@@ -100,23 +98,15 @@
                 dstParentId = m_ParentDivision.DivisionProperties.Identifier;
             }
             // The duplicate's name, code and order number come from the controller, not from this
-            // level's dictionaries, so Add below throws if they collide with an existing entry.
+            // level's dictionaries. If they collide with an existing entry, the copy is taken back
+            // out of storage and the exception from Dictionary.Add reaches the caller.
             VDEFacade.DivisionDO divDO = m_FStruct.Controller.DuplicateDivision(srcDivisionId, m_ParentPlant.PlantProperties.Identifier,
                 dstParentId);
             // prepare construct parameters for Node factory
             DivisionNode.NodeFactoryArgs args = new DivisionNode.NodeFactoryArgs();           
             Guid divid = divDO.Properties.Identifier;
             args.DivDO = divDO; // DivDO must contain identifier, see m_FStruct.Controller.DuplicateDivision
-            args.ParentDivision = m_ParentDivision;
-            args.ParentPlant = m_ParentPlant;
-            args.NamesArray = m_NamesArray;
-            args.WSCodesArray = m_WSCodesArray;
-
-            DivisionNode newDiv = DivisionNode.NodeFactory(m_FStruct, args);
-            // m_DivDO must contain identifier, see m_FStruct.Controller.DuplicateDivision
-            m_NodesArray.Add(divDO.Properties.Identifier, newDiv);
-            m_OrderedNodesArray.Add(newDiv.DivisionProperties.OrderNumer, newDiv);
-            m_NamesArray.Add(newDiv.DivisionProperties.Name,divDO.Properties.Identifier );
+            AttachDivision(args);
             return divid;
         }
         #endregion
@@ -138,7 +128,7 @@
                 m_NamesArray, m_WSCodesArray, out _name, out _code);
             wshDO.Properties.Name = _name;
             wshDO.Properties.Code = _code;
-            wshDO.Properties.OrderNumer = m_NodesArray.Count + 1;
+            wshDO.Properties.OrderNumer = FindFreeOrderNumber();
             #region call to controller with new properties
             Guid wshid = m_FStruct.Controller.CreateWorkShop(m_ParentPlantID, m_ParentDivisionID, wshDO);
             #endregion
@@ -146,19 +136,8 @@
             wshDO.Properties.Identifier = wshid;
             // prepare construct parameters for Node factory
             WorkShopNode.NodeFactoryArgs args = new WorkShopNode.NodeFactoryArgs();
-            args.NamesArray = m_NamesArray;
-            args.CodesArray = m_WSCodesArray;
-            args.ParentDivision = m_ParentDivision;
-            args.ParentPlant = m_ParentPlant;
             args.WshDO = wshDO;
-
-            WorkShopNode newWsh = WorkShopNode.NodeFactory(m_FStruct, args);
-            m_NodesArray.Add(wshid, newWsh);
-            m_OrderedNodesArray.Add(wshDO.Properties.OrderNumer, newWsh);
-            m_NamesArray.Add(wshDO.Properties.Name, wshid);
-            // The code dictionary is shared by every level of the tree, which is what keeps
-            // workshop codes unique globally.
-            m_WSCodesArray.Add(wshDO.Properties.Code, wshid);
+            AttachWorkShop(args);
             return wshid;
         }
         #endregion
@@ -181,17 +160,9 @@
             WorkShopNode.NodeFactoryArgs args = new WorkShopNode.NodeFactoryArgs();
             Guid wshid = wshDO.Properties.Identifier;
             args.WshDO = wshDO; // WshDO must contain identifier, see m_FStruct.Controller.DuplicateWorkShop
-            args.ParentDivision = m_ParentDivision;
-            args.ParentPlant = m_ParentPlant;
-            args.NamesArray = m_NamesArray;
-            args.CodesArray = m_WSCodesArray;
-
-            WorkShopNode newWsh = WorkShopNode.NodeFactory(m_FStruct, args);
-            // wshDO must contain identifier, see m_FStruct.Controller.DuplicateWorkShop
-            m_NodesArray.Add(wshDO.Properties.Identifier, newWsh);
-            m_OrderedNodesArray.Add(wshDO.Properties.OrderNumer, newWsh);
-            m_NamesArray.Add(wshDO.Properties.Name, wshDO.Properties.Identifier);
-            m_WSCodesArray.Add(wshDO.Properties.Code, wshDO.Properties.Identifier); 
+            // As with divisions, a copy that collides with an existing entry is taken back out of
+            // storage before the exception reaches the caller.
+            AttachWorkShop(args);
             return wshid;
         }
         #endregion
@@ -207,20 +178,18 @@
             if (!m_NodesArray.ContainsKey(id))
                 return;
             DivisionOrWorkShopNode node = m_NodesArray[id];
-            if (node is DivisionNode)
-            {
-                // The controller call comes before the in-memory cleanup; if it throws, the
-                // dictionaries and node collections stay as they were.
-                m_FStruct.Controller.DeleteDivision(id);
-                // Workshop codes are shared across the whole tree, so deleting a division must
-                // release the codes of every workshop nested below it, not only its direct
-                // children.
-                ClearWorkShops(node);
-            }
-            else
-            {
-                m_FStruct.Controller.DeleteWorkShop(id);
-                m_WSCodesArray.Remove((node.Description as DomainObjects.WorkShop).Code);
+            // Workshop codes are shared across the whole tree, so deleting a division must release
+            // the codes of every workshop nested below it, not only its direct children. They are
+            // collected first, because children not yet loaded can only be read while the division
+            // is still in storage. If that read throws, nothing has been deleted.
+            List<int> codes = new List<int>();
+            CollectWorkShopCodes(node, codes);
+            // The controller call comes before the in-memory cleanup; if it throws, the names, the
+            // nodes and the workshop codes all stay in use.
+            DeleteFromStorage(node, id);
+            foreach (int code in codes)
+            {
+                m_WSCodesArray.Remove(code);
             }
             // Only the node's own name is removed: names are unique per level, and child names
             // live in the child level's own dictionary.
@@ -255,6 +224,107 @@
             if (!m_OrderedNodesArray.ContainsKey(pos2)) // out of range
                 return; // Do nothing
             InternalRoutines.SwapNodesOrder<DivisionOrWorkShopNode>(m_OrderedNodesArray, "Description", pos1, pos2);
+        }
+        #endregion
+
+        #region Attaching and withdrawing nodes
+
+        /// <summary>
+        /// Returns the order number for a new node on this level: the number of nodes plus one, or
+        /// the next free number if a gap on the level has left that one taken.
+        /// </summary>
+        private int FindFreeOrderNumber()
+        {
+            int orderNumer = m_NodesArray.Count + 1;
+            while (m_OrderedNodesArray.ContainsKey(orderNumer))
+            {
+                ++orderNumer;
+            }
+            return orderNumer;
+        }
+
+        /// <summary>
+        /// Creates the node of a division that is already in storage and enters it on this level.
+        /// </summary>
+        /// <param name="args">DivDO must be set and contain the identifier; the members that
+        /// describe this level are filled in here</param>
+        private void AttachDivision(DivisionNode.NodeFactoryArgs args)
+        {
+            args.NamesArray = m_NamesArray;
+            args.WSCodesArray = m_WSCodesArray;
+            args.ParentDivision = m_ParentDivision;
+            args.ParentPlant = m_ParentPlant;
+
+            DomainObjects.Division properties = args.DivDO.Properties;
+            DivisionNode newDiv = DivisionNode.NodeFactory(m_FStruct, args);
+            // Division codes are not tracked for uniqueness, so there is no code to enter.
+            AttachNode(newDiv, properties.Identifier, properties.OrderNumer, properties.Name, null);
+        }
+
+        /// <summary>
+        /// Creates the node of a workshop that is already in storage and enters it on this level.
+        /// </summary>
+        /// <param name="args">WshDO must be set and contain the identifier; the members that
+        /// describe this level are filled in here</param>
+        private void AttachWorkShop(WorkShopNode.NodeFactoryArgs args)
+        {
+            args.NamesArray = m_NamesArray;
+            args.CodesArray = m_WSCodesArray;
+            args.ParentDivision = m_ParentDivision;
+            args.ParentPlant = m_ParentPlant;
+
+            DomainObjects.WorkShop properties = args.WshDO.Properties;
+            WorkShopNode newWsh = WorkShopNode.NodeFactory(m_FStruct, args);
+            AttachNode(newWsh, properties.Identifier, properties.OrderNumer, properties.Name, properties.Code);
+        }
+
+        /// <summary>
+        /// Enters a new node in all lookups of this level, or in none of them. If an order number,
+        /// name or workshop code is already taken, the entries made so far are undone, the node is
+        /// deleted from storage and the exception from Dictionary.Add is passed on.
+        /// </summary>
+        /// <param name="workShopCode">Code to reserve for a workshop, null for a division</param>
+        private void AttachNode(DivisionOrWorkShopNode node, Guid id, int orderNumer, string name, int? workShopCode)
+        {
+            // Stays outside the try block: if the identifier is already on this level, deleting it
+            // from storage would hit the existing node.
+            m_NodesArray.Add(id, node);
+
+            bool orderAdded = false;
+            bool nameAdded = false;
+            try
+            {
+                m_OrderedNodesArray.Add(orderNumer, node);
+                orderAdded = true;
+                m_NamesArray.Add(name, id);
+                nameAdded = true;
+                // The code dictionary is shared by every level of the tree, which is what keeps
+                // workshop codes unique globally.
+                if (workShopCode.HasValue)
+                    m_WSCodesArray.Add(workShopCode.Value, id);
+            }
+            catch
+            {
+                // Only entries made above are removed; a colliding entry belongs to another node.
+                if (nameAdded)
+                    m_NamesArray.Remove(name);
+                if (orderAdded)
+                    m_OrderedNodesArray.Remove(orderNumer);
+                m_NodesArray.Remove(id);
+                DeleteFromStorage(node, id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a division or workshop through the controller; the lookups are not touched.
+        /// </summary>
+        private void DeleteFromStorage(DivisionOrWorkShopNode node, Guid id)
+        {
+            if (node is DivisionNode)
+                m_FStruct.Controller.DeleteDivision(id);
+            else
+                m_FStruct.Controller.DeleteWorkShop(id);
         }
         #endregion
 
